In the stair dialog, the spindle and spiral panels each work out which course is active and which landing that course has, and they do it separately when handling an edit and when refreshing. The same lookup therefore exists four times. The rules behind it (fall back to course 0 when the configured course is missing, ignore empty landing keys, use the first remaining one) are explained in only one copy. If the copies drift apart, a field could show one landing and edit another. Please have each rule stated once and used everywhere, with no change in what users see or what is stored.

Four methods drive the two panels: an action and a defaults method for the spindle, and the same pair for the spiral. Each begins by asking `Main.editObj` for a STAIR object, opening it read-write if there is one, listing the keys under "C", reading "ACT" from the "*STAIR*" config and falling back to 0 when that index is not among the keys. Further down, each lists the keys under "LANDING", drops the empty ones, takes the first that is left and reads its ANGLE and DIR. Both sequences are written out in full every time.

The need comes from how the methods depend on each other. The defaults method puts the landing angle in a textbox, and the action method later compares the textbox with the angle it has read itself and writes to the landing it has picked itself. That only works while both pick the same course and the same landing. Today the agreement rests on four blocks of code being identical, and nothing enforces it. A change to the landing choice in one defaults method alone would make a panel display one landing and write to another, without any error.

The documentation is uneven too. Only the spindle action explains why the pointer may stay freshly constructed, why ACT is checked against the keys and why empty landing keys are dropped. The other three have the same statements without the reasons. Somebody working on the spiral panel has to know that the explanation lives with the spindle.

I split the lookup into two private methods instead of one. `ath_stair_main_course_open` returns the pointer and fills in the course index. `ath_stair_main_landing_get` takes that pointer and index, fills in the landing index, angle and direction, and returns whether a landing exists. The split follows the present order of work: other values are read between the two steps, and the spindle methods also run `cpl_stair_calc` there. Fusing the steps would move the landing reads ahead of that calculation. I don't expect that to matter, but there is no reason to find out as part of this work.

I also considered a small class holding the pointer, the indices and the landing values. It would read well in isolation, but every later use of `ln`, `idx`, `landing_angle` and `landing_dir` would have to go through it, which spreads the change over code that has no problem. The dialog already passes values back through `ref` parameters everywhere, as `lobjGet` and `cfgGet` do, so two methods with `ref` parameters fit in and let the callers keep their local names.

Merging the spindle and spiral methods themselves is the more ambitious option, and I reject it. The panels have their own textboxes and read different course values: the spindle block is followed by reads of HEIGHT and ANG, the spiral block by a collection of SEGM indices. A merged method would be mostly branches on the panel type. What is truly common is finding the course and finding the landing, so that is what I share.

Take a stair with courses 0 and 1 and ACT set to 3. At present, `CplArray.Contains` finds no 3, so `ln` becomes 0 in each method. With the shared lookup, `ln` is set to 0, overwritten with 3 from config and reset to 0 by the same test, and the caller receives 0. With ACT at 1, both give 1.

For landings, take a LANDING node whose keys come back as an empty string followed by "2". The present code removes the empty entry, sets `is_landing` to true and `idx` to 2, and reads ANGLE and DIR from landing 2. The shared method does exactly that. If the only key is the empty string, nothing remains, `is_landing` is false and `idx` is 0, before and after. The ANGLE and DIR reads still happen for index 0 in that case, since they are unconditional now and I see no gain in making them conditional.

The landing keys are not sorted, while the course keys are. With keys "5" and "2" in that order the present code picks 5, and so will the new one. Sorting might look tidier, but it would change which landing the fields edit on existing stairs, and that is not wanted here. The comment on the shared method says that it takes the first key in the order `dir` delivers.

I keep the `m != null` test in front of the landing `dir` call, though it looks redundant: the course lookup has already called `m.dir` without such a test, and the `lobjGet` calls after it are unprotected. `DtaFilePointer` may define its own comparison, for example to tell whether anything is open. That is only a guess and still has to be checked, so dropping the test does not belong in a change that promises identical behaviour.

Writing ACT back also stays where it is. Both defaults methods store the resolved index in config right after their landing reads, and neither action does so at its corresponding place. It would be tempting to put that write into the course lookup, but then an action would alter config merely by looking up the course. The shared method therefore only reads config, and its comment says that storing the index is left to the caller.

Ownership of the pointer deserves a clear statement, because a method that returns an open pointer can easily cause a leak. The caller receives `m` just as if it had opened it itself and remains responsible for closing it. The local is still called `m`, so the code further down needs no adjustment. Each method still gets a pointer of its own: I do not hand the action's pointer to the refresh, because that would change when data is opened and closed.

The two action methods need only the index and the two values, so they ignore the returned flag, while the defaults methods keep it as `is_landing` to decide how the landing fields are filled. Both shared methods assign every output themselves, setting the course index, angle and direction to 0 before reading them, so the result does not depend on what the caller's variables held. All callers pass variables initialised to 0 anyway, which matches the starting values used today. The four existing methods keep their names and signatures, so the event handlers and the main page that call them are unaffected.

A check should pin down the agreement between display and edit. For each panel: a missing ACT resolves to course 0 in both action and refresh, an empty landing key is skipped, the first non-empty key wins even when it is not the smallest, and a course without a landing gives false with index 0. Existing tests construct `StairDlg` directly, but these paths also need an edited STAIR object and config, so some of it will probably have to be tried by hand: change a landing angle in each panel and confirm that the refreshed field shows the value just entered.

@@ -7,6 +7,9 @@
  * refresh returns. The shared flag m_defaults_is_running is true while a defaults method fills
  * controls, and both action methods return at once while it is set. Which popup panel is open is
  * kept in config, under SPINDLE_POPUP for the spindle panel and SPIRAL_POPUP for the spiral panel.
+ *
+ * All four methods find the active course through ath_stair_main_course_open and its landing
+ * through ath_stair_main_landing_get, so a refresh always shows the landing that an edit writes to.
  */
 using Cpl_Net;
 using System;
@@ -17,6 +20,74 @@
 {
     public partial class StairDlg
     {
+        /// <summary>
+        /// <para>ath_stair_main_course_open \private</para>
+        /// <para>Opens the edited STAIR object and resolves the index of the active course.</para>
+        /// </summary>
+        /// <param name="ln">receives the index of the active course</param>
+        /// <returns>the pointer, which the caller has to close</returns>
+        private DtaFilePointer ath_stair_main_course_open(ref int ln)
+        {
+            Ename e = new Ename();
+            DtaFilePointer m = new DtaFilePointer();
+
+            // The pointer is opened read-write only when the editor reports a STAIR object being
+            // edited; otherwise m stays the freshly constructed DtaFilePointer.
+            if (Main.editObj(ref e, "STAIR"))
+                m = DtaFilePointer.open(DtaType.STAIR, DtaFilePointer.kReadWrite, e);
+
+            object[] keys = new object[] { };
+
+            // Collects the course keys stored under "C"; they are sorted only when dir reports
+            // success.
+            if (m.dir("C", ref keys))
+                Array.Sort(keys);
+
+            ln = 0;
+            Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref ln);
+            // The active course from config is kept only if it names an existing course; otherwise
+            // course 0 is used. Example: ACT = 3 with keys {0, 1} gives ln = 0. The config itself
+            // is not changed here; storing the resolved index is left to the caller.
+            ln = CplArray.Contains(keys, ln) ? ln : 0;
+
+            return m;
+        }
+
+        /// <summary>
+        /// <para>ath_stair_main_landing_get \private</para>
+        /// <para>Finds the landing of a course that the panels show and edit.</para>
+        /// </summary>
+        /// <param name="m">pointer to the stair data</param>
+        /// <param name="ln">index of the course</param>
+        /// <param name="idx">receives the landing index, 0 without a landing</param>
+        /// <param name="landing_angle">receives the stored ANGLE of the landing</param>
+        /// <param name="landing_dir">receives the stored DIR of the landing</param>
+        /// <returns>true if the course has a landing</returns>
+        private bool ath_stair_main_landing_get(DtaFilePointer m, int ln, ref int idx,
+            ref double landing_angle, ref double landing_dir)
+        {
+            object[] keys = new object[] { };
+
+            if (m != null)
+                m.dir(new object[] { "C", ln, "LANDING" }, ref keys);
+
+            // Empty keys are dropped so that a LANDING node holding only empty entries counts as
+            // having no landing.
+            keys = CplArray.Remove(keys, "");
+
+            bool is_landing = keys.Length > 0;
+            // The first remaining key, in the order dir delivers them, picks the landing; with no
+            // landing, idx is 0. Example: keys = {"2", "5"} gives idx = 2.
+            idx = is_landing ? Convert.ToInt32(keys[0]) : 0;
+
+            landing_angle = 0;
+            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "ANGLE" }, ref landing_angle);
+            landing_dir = 0;
+            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "DIR" }, ref landing_dir);
+
+            return is_landing;
+        }
+
         /// <summary>
         /// <para>ath_stair_main_spindle_action \private</para>
         /// </summary>
@@ -27,26 +98,8 @@
             if (m_defaults_is_running)
                 return;
 
-            Ename e = new Ename();
-            DtaFilePointer m = new DtaFilePointer();
-
-            // The pointer is opened read-write only when the editor reports a STAIR object being
-            // edited; otherwise m stays the freshly constructed DtaFilePointer.
-            if (Main.editObj(ref e, "STAIR"))
-                m = DtaFilePointer.open(DtaType.STAIR, DtaFilePointer.kReadWrite, e);
-
-            object[] keys = new object[] { };
-
-            // Collects the course keys stored under "C"; they are sorted only when dir reports
-            // success.
-            if (m.dir("C", ref keys))
-                Array.Sort(keys);
-
             int ln = 0;
-            Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref ln);
-            // The active course from config is kept only if it names an existing course; otherwise
-            // course 0 is used. Example: ACT = 3 with keys {0, 1} gives ln = 0.
-            ln = CplArray.Contains(keys, ln) ? ln : 0;
+            DtaFilePointer m = ath_stair_main_course_open(ref ln);
 
             double height = 0;
             m.lobjGet(new object[] { "C", ln, "HEIGHT" }, ref height);
@@ -66,24 +119,11 @@
             DataItem data = cpl_stair_calc(m);
             DataItem prop = data.get(new object[] { "C", ln, "PROP" });
 
-            object[] keys1 = new object[] { };
-
-            if (m != null)
-                m.dir(new object[] { "C", ln, "LANDING" }, ref keys1);
-
-            // Empty keys are dropped so that a LANDING node holding only empty entries counts as
-            // having no landing.
-            keys1 = CplArray.Remove(keys1, "");
-
-            bool is_landing = keys1.Length > 0;
-            // The first remaining landing key picks the landing that the angle and direction
-            // fields edit; with no landing, idx is 0. Example: keys1 = {"2", "5"} gives idx = 2.
-            int idx = is_landing ? Convert.ToInt32((keys1[0])) : 0;
-
+            // idx is the landing that the angle and direction fields edit.
+            int idx = 0;
             double landing_angle = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "ANGLE" }, ref landing_angle);
             double landing_dir = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "DIR" }, ref landing_dir);
+            ath_stair_main_landing_get(m, ln, ref idx, ref landing_angle, ref landing_dir);
 
             // popup tb variable
             string popup = "";
@@ -321,20 +361,8 @@
             // change made during the refresh meets the guard in the action methods.
             m_defaults_is_running = true;
 
-            Ename e = new Ename();
-            DtaFilePointer m = new DtaFilePointer();
-
-            if (Main.editObj(ref e, "STAIR"))
-                m = DtaFilePointer.open(DtaType.STAIR, DtaFilePointer.kReadWrite, e);
-
-            object[] keys = new object[] { };
-
-            if (m.dir("C", ref keys))
-                Array.Sort(keys);
-
             int ln = 0;
-            Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref ln);
-            ln = CplArray.Contains(keys, ln) ? ln : 0;
+            DtaFilePointer m = ath_stair_main_course_open(ref ln);
 
             double height = 0;
             m.lobjGet(new object[] { "C", ln, "HEIGHT" }, ref height);
@@ -357,20 +385,10 @@
             DataItem data = cpl_stair_calc(m);
             DataItem prop = data.get(new object[] { "C", ln, "PROP" });
 
-            object[] keys1 = new object[] { };
-
-            if (m != null)
-                m.dir(new object[] { "C", ln, "LANDING" }, ref keys1);
-
-            keys1 = CplArray.Remove(keys1, "");
-
-            bool is_landing = keys1.Length > 0;
-            int idx = is_landing ? Convert.ToInt32((keys1[0])) : 0;
-
+            int idx = 0;
             double landing_angle = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "ANGLE" }, ref landing_angle);
             double landing_dir = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "DIR" }, ref landing_dir);
+            bool is_landing = ath_stair_main_landing_get(m, ln, ref idx, ref landing_angle, ref landing_dir);
 
             // Writes the resolved course index back, so an ACT that named a missing course is
             // stored as 0 from now on.
@@ -484,20 +502,8 @@
             if (m_defaults_is_running)
                 return;
 
-            Ename e = new Ename();
-            DtaFilePointer m = new DtaFilePointer();
-
-            if (Main.editObj(ref e, "STAIR"))
-                m = DtaFilePointer.open(DtaType.STAIR, DtaFilePointer.kReadWrite, e);
-
-            object[] keys = new object[] { };
-
-            if (m.dir("C", ref keys))
-                Array.Sort(keys);
-
             int ln = 0;
-            Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref ln);
-            ln = CplArray.Contains(keys, ln) ? ln : 0;
+            DtaFilePointer m = ath_stair_main_course_open(ref ln);
 
             // Segment indices are collected and sorted, but width edits always use segment 0
             // through idx2.
@@ -532,21 +538,11 @@
             double rc = 0;
             m.lobjGet(new object[] { "C", ln, "RC" }, ref rc);
 
-            // check landing
-            object[] keys1 = new object[] { };
-
-            if (m != null)
-                m.dir(new object[] { "C", ln, "LANDING" }, ref keys1);
-
-            keys1 = CplArray.Remove(keys1, "");
-
-            bool is_landing = keys1.Length > 0;
-            int idx = is_landing ? Convert.ToInt32((keys1[0])) : 0;
-
+            // get landing; idx is the one that the angle and direction fields edit
+            int idx = 0;
             double landing_angle = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "ANGLE" }, ref landing_angle);
             double landing_dir = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "DIR" }, ref landing_dir);
+            ath_stair_main_landing_get(m, ln, ref idx, ref landing_angle, ref landing_dir);
 
             // popup tb variable
             string popup = "";
@@ -755,20 +751,8 @@
             // are being filled return without effect.
             m_defaults_is_running = true;
 
-            Ename e = new Ename();
-            DtaFilePointer m = new DtaFilePointer();
-
-            if (Main.editObj(ref e, "STAIR"))
-                m = DtaFilePointer.open(DtaType.STAIR, DtaFilePointer.kReadWrite, e);
-
-            object[] keys = new object[] { };
-
-            if (m.dir("C", ref keys))
-                Array.Sort(keys);
-
             int ln = 0;
-            Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref ln);
-            ln = CplArray.Contains(keys, ln) ? ln : 0;
+            DtaFilePointer m = ath_stair_main_course_open(ref ln);
 
             object[] idxs = new object[] { };
             // get idxs
@@ -867,20 +851,10 @@
             double step = 0;
             prop.get("S", ref step);
 
-            object[] keys1 = new object[] { };
-
-            if (m != null)
-                m.dir(new object[] { "C", ln, "LANDING" }, ref keys1);
-
-            keys1 = CplArray.Remove(keys1, "");
-
-            bool is_landing = keys1.Length > 0;
-            int idx = is_landing ? Convert.ToInt32((keys1[0])) : 0;
-
+            int idx = 0;
             double landing_angle = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "ANGLE" }, ref landing_angle);
             double landing_dir = 0;
-            m.lobjGet(new object[] { "C", ln, "LANDING", idx, "DIR" }, ref landing_dir);
+            bool is_landing = ath_stair_main_landing_get(m, ln, ref idx, ref landing_angle, ref landing_dir);
 
             // Persists the resolved course index, as in the spindle refresh.
             Main.cfgSet(new object[] { "*STAIR*", "ACT" }, ln);
